Several methods in the full-duplex link segment walk the neighbor list by hand. They call GetEnumerator, loop on MoveNext and cast Current, and in one place they step the enumerator once just to get the first entry. That old pre-foreach style hides what the loops do, which is simply to visit each neighbor, and it leaves loop variables living longer than they need to. The neighbor walks should read as plain iteration over the neighbors. Removing connections, forwarding packets, matching senders and reporting the first neighbor to observers must behave exactly as they do now.

Four places in this class go through `neighbors_` with an explicit enumerator. `removeNeighbor`, `forwardToOtherNeighbors` and `getNeighborIncoming` each get an `IEnumerator` from `neighbors_.GetEnumerator()`, loop on `MoveNext()` and cast `Current` to `Neighbor` on every pass. `setStateNeighbor` checks `neighbors_.Count == 0`. If the list is not empty, it creates an enumerator, calls `MoveNext()` once and passes the cast `Current` to `state.setNeighbor`. None of these loops removes anything from `neighbors_` while walking it, and none needs the enumerator for any other purpose. The hand-written form is just boilerplate around "for each neighbor".

The cost is readability, not correctness. `removeNeighbor` declares `n` outside its loop and assigns it from `ie.Current` inside. `getNeighborIncoming` does the same with `item`. A reader has to check that these variables are not used after the loop before trusting that they are plain loop variables. In `setStateNeighbor`, the single `MoveNext()` whose result is ignored looks like a mistake until you notice the `Count` check guarding it. A `foreach (Neighbor x in neighbors_)` says all of this directly. It scopes the variable to the loop, and it performs the same cast to `Neighbor` that the code does by hand now. So an element of the wrong type would still fail the same way, with an invalid cast.

I could also index into `neighbors_` for the first element in `setStateNeighbor`. The class only uses `Count`, `Add`, `Remove` and `GetEnumerator` on it, though. I would rather not assume an indexer on a member the base class defines, even though it is probably an `ArrayList`. A `foreach` that keeps the first element and breaks needs only what the code already relies on. It also handles the empty list naturally: the result stays `null`, which is what the `Count == 0` branch passes today. That lets the if/else go away. I am updating the comment about observers seeing only the first neighbor so it also covers the empty case.

In `removeNeighbor`, the loop still stops at the first neighbor whose outgoing object equals either `incoming` or `outgoing`, and it records that neighbor in `item`. The removal from `neighbors_` and `data_` happens after the loop, as it does now, so the collection is never changed during enumeration. Take a segment with two neighbors where only the second one's outgoing object matches. The current code skips the first, sets `item` to the second and breaks. The new loop does the same, so only the second neighbor and its pending data are removed. If nothing matches, `item` stays `null` and the "Neighbor could not be found" message still prints.

`forwardToOtherNeighbors` keeps its body unchanged inside the new loop. Every neighbor for which `item.isEqual(from)` is false gets `sendOut` with its outgoing object as the receiver. The comment about the sender never getting its own packet back stays where it is. `sendOut` can reach other segments and, through their events, possibly this segment's `setData`. That path only writes to `data_`, never to `neighbors_`, so the list being enumerated is not disturbed. That holds today and still holds with `foreach`.

`getNeighborIncoming` keeps the early return. The first neighbor whose incoming object is the sender is returned, and an unknown sender still falls through to `return null`. For example, if an event arrives from an element that was never connected, both versions visit every neighbor, find no match and return `null`. `setData` then uses `null` as the key, exactly as before.

For `setStateNeighbor`, consider two segments connected to each other and then disconnected. After `connectLinkSegment`, the list holds one `Neighbor` whose incoming and outgoing are the other segment. The current code takes the else branch and passes that neighbor. The new loop sets `first` to it, breaks and passes the same object. After `removeConnection`, the list is empty. The current code calls `setNeighbor(null)`, and the new loop never runs, so `first` is `null` and the call is the same.

The `using System.Collections;` directive still has to stay. After this change `IEnumerator` is no longer used in the class, but `Hashtable`, `ArrayList` and `DictionaryEntry` are used throughout, in `forwardEverything`, `setData` and `setStateData`. Nothing public changes. Method names, signatures, exception messages and codes, and console messages all stay as they are. The code that connects seg1 and seg2 in both directions, removes the connections again and calls `clockTick(0)` and `clockTick(1)` should behave identically.

A test should pin down the behavior these loops carry. After connecting a second segment, the state's neighbor should be that neighbor. After removing the connection, the state's neighbor should be `null`. With two neighbors where only one matches, removal should leave the other neighbor in place. A packet sent from one side and followed by a tick past its arrival time should reach only the opposite side, not the sender. These tests are meant to pass against the current loops, so that they confirm the new loops behave the same.

I am leaving the `Hashtable` handling in `forwardEverything` alone. The clone there is deliberate, because `data_` changes during forwarding, and a plain `foreach` over `data_` would throw. That is a different concern from the neighbor walks. The explicit `Insert` calls that build the two-item list in `setData` are also outside the scope of this clean-up.

@@ -163,13 +163,9 @@
 		private void removeNeighbor(object incoming, object outgoing)
 		{
 			// Searching for to remove neighbor
-			IEnumerator ie = neighbors_.GetEnumerator();
-			Neighbor n;
 			Neighbor item = null;
-			
-			while(ie.MoveNext())
-			{
-				n = (Neighbor)ie.Current;
+			foreach(Neighbor n in neighbors_)
+			{
 				if((n.getOutgoing() == incoming) || n.getOutgoing() == outgoing)
 				{	
 					item = n;
@@ -241,10 +237,8 @@
 		private void forwardToOtherNeighbors(PacketPart pp, Neighbor from, long timestamp)
 		{
 			// go through all ces and send to all except of the one from, the creator of the packet
-            IEnumerator en = neighbors_.GetEnumerator();
-            while (en.MoveNext())
+            foreach (Neighbor item in neighbors_)
             {
-               Neighbor item = (Neighbor)en.Current;
                // The sender never gets its own packet back; with two ends, that leaves exactly the
                // opposite side.
                if (!item.isEqual(from))
@@ -260,12 +254,9 @@
 		private Neighbor getNeighborIncoming(object incoming)
 		{
 			// Searching for the neighbor
-			Neighbor item;
-			IEnumerator ie = neighbors_.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				item = (Neighbor)ie.Current;
-				if(item.getIncoming() == incoming)					
+			foreach(Neighbor item in neighbors_)
+			{
+				if(item.getIncoming() == incoming)
 					return item;
 			}
 
@@ -350,15 +341,14 @@
 		private void setStateNeighbor()
 		{
 			FullDuplexLinkState state = (FullDuplexLinkState)state_;
-			if(neighbors_.Count == 0)
-				state.setNeighbor(null);
-			else
-			{
-				IEnumerator ie = neighbors_.GetEnumerator();
-				// Observers are shown only the first neighbor in the list.
-				ie.MoveNext();
-				state.setNeighbor((Neighbor)ie.Current);
-			}
+			// Observers are shown only the first neighbor in the list, or none when the list is empty.
+			Neighbor first = null;
+			foreach(Neighbor n in neighbors_)
+			{
+				first = n;
+				break;
+			}
+			state.setNeighbor(first);
 		}
 		
 		/// <summary>
